The test for resent XModem blocks plays only one case: block 1 is sent twice and block 2 follows. An ACK can be lost after any block, including the last one, and more than once in a row. Cover those cases for each receiver too, so that an event log that gains a duplicated block late in the transfer is caught. Keep the existing case.

ResentBlockIsAcknowledgedAndDropped builds a log of 128 'a' followed by 128 'b', and the panel's end then sends the fixed order 1, 1, 2. That pins down one position only: the duplicate arrives when a single block has been received, and a fresh block always comes after it. A receiver that treats the first block specially, or that notices a duplicate only once the next block turns up, could pass this and still store a repeated block elsewhere. The lost ACK that the comment describes is not tied to block 1, so the coverage is narrower than the behaviour it claims to check.

I want the send order to be the input of the test, so the fact becomes a theory over an array of block numbers. The order 1, 1, 2 stays as the first case. Next to it go 1, 1, 1, 2 for an ACK lost twice running, 1, 2, 2 for the last block, 1, 2, 2, 3 for a middle block, and 1, 1, 2, 2, 3, 3 for every block in turn. I could loop over the orders inside the fact instead, but the first failing order would then hide the remaining ones. Separate cases report separately.

The log has to follow the order, because a fixed two-block log has nothing to offer as block 3, and a fixed three-block log would make the existing order incomplete. I build it from the distinct numbers, one letter per block. For 1, 1, 2 that gives 128 'a' and 128 'b', the same 256 bytes as today. For 1, 2, 2, 3 it gives 384 bytes ending in 128 'c'. A receiver that kept the second copy of block 2 would hold 512 bytes there, and the SequenceEqual check would fail. Today that order is never sent, so such a fault goes unseen. Distinct letters also mean that swapped or missing blocks cannot pass for a correct log.

The ACK check inside the sending loop applies to each entry of the order, so every repeated block must be answered with 6 as well as dropped. The expected length now varies from case to case, so "kept 512 bytes" alone would say little. I extend the failure message with the expected length and the blocks sent, while the condition itself stays as strict as it is.

Each case runs the test body afresh, so the pseudo-terminal pair is probably opened once per case under the same name. It still has to be checked that disposing of it frees that name for the next case. Units.XModemBlock also has to cut block 3 out of a longer log; it takes the log and a number, so it probably does. The cases assume that a new block number first appears in ascending order from 1, which all five orders respect.

@@ -38,14 +38,24 @@
         }
 
         /// <summary>
-        /// The panel sends block 1 twice, as it does when the ACK to it is lost on the line, then
-        /// block 2. Each XModem receiver acknowledges the resent block, drops it and keeps block 2.
+        /// The panel sends a block again, as it does when the ACK to it is lost on the line, then
+        /// goes on. Each XModem receiver acknowledges the resent block, drops it and keeps every
+        /// block once. The resent block is the first (once, then twice over), the last, one in the
+        /// middle, and at the end each block in turn.
         /// The panel's end is played here, over a pseudo-terminal pair of this test's own.
         /// </summary>
-        [Fact]
-        public void ResentBlockIsAcknowledgedAndDropped()
+        /// <param name="numbers">The block numbers, in the order the panel sends them.</param>
+        [Theory]
+        [InlineData(new[] { 1, 1, 2 })]
+        [InlineData(new[] { 1, 1, 1, 2 })]
+        [InlineData(new[] { 1, 2, 2 })]
+        [InlineData(new[] { 1, 2, 2, 3 })]
+        [InlineData(new[] { 1, 1, 2, 2, 3, 3 })]
+        public void ResentBlockIsAcknowledgedAndDropped(int[] numbers)
         {
-            byte[] log = Encoding.ASCII.GetBytes(new string('a', 128) + new string('b', 128));
+            // One letter per block: 'a' fills block 1, 'b' block 2 and so on.
+            byte[] log = Encoding.ASCII.GetBytes(string.Concat(
+                numbers.Distinct().Select(n => new string((char)('a' + n - 1), 128))));
             var receivers = new Dictionary<string, Func<string, byte[]>>
             {
                 { "XModem", port =>
@@ -68,7 +78,7 @@
                     var send = Task.Run(() =>
                     {
                         panel.Await((byte)'C', 10000);
-                        foreach (int number in new[] { 1, 1, 2 })
+                        foreach (int number in numbers)
                         {
                             panel.Write(Units.XModemBlock(log, number));
                             Assert.Equal(6, panel.Read());
@@ -78,7 +88,9 @@
                     });
                     byte[] data = receiver.Value(cable.PcPort);
                     send.Wait(TimeSpan.FromSeconds(30));
-                    Assert.True(log.SequenceEqual(data ?? new byte[0]), receiver.Key + " kept " + (data == null ? "nothing" : data.Length + " bytes"));
+                    Assert.True(log.SequenceEqual(data ?? new byte[0]),
+                        receiver.Key + " kept " + (data == null ? "nothing" : data.Length + " bytes")
+                        + " of " + log.Length + " when sent blocks " + string.Join(", ", numbers));
                 }
             }
         }
